The event provider can end up out of step with the COM connection point when Advise or Unadvise fails. If Advise fails on the first add, the provider keeps a connection point while it has no sinks listed. If Unadvise fails, the sink has already been dropped from the list but may still be connected. Nothing can then disconnect it, and it may keep calling the handler. After a failure, the list of sinks should match what is really advised. The connection point should be held only while at least one sink is listed. The four add and remove paths should share this logic instead of repeating it.

Each add method works the same way. It takes the lock and calls Init if there is no connection point. It builds a sink helper and calls Advise. Only then does it set the cookie and the delegate on the sink and append the sink to m_aEventSinkHelpers. Each remove method takes a count up front and scans for the first sink whose delegate is equal to the handler. It calls RemoveAt on that sink, then Unadvise, and releases the connection point if the count it took was 1. Each pair differs only in which delegate field it reads or writes. The same dozen lines appear twice for adding and twice for removing.

The trouble is in the order of these steps and in what is left behind when a COM call throws. In the add path, Init has already stored the connection point and created an empty list before Advise runs. If Advise throws on the first add, the finally block releases the lock and the exception reaches the caller. The provider is left holding m_ConnectionPoint with an empty list. That breaks the invariant in the header comment, which says the connection point exists only while sinks exist. Nothing releases it until some later add succeeds and its handler is removed again.

The remove path has the worse case. RemoveAt runs before Unadvise. Say one sink is listed and its Unadvise throws. The list is now empty, the nCount == 1 branch never runs, and the connection point is kept. The sink is probably still advised on the COM side, but the provider has lost its cookie. No later remove can reach it, and any cleanup that walks the list cannot reach it either. The handler the caller tried to detach may keep being invoked, and nothing here can stop it.

Two concrete runs show the difference. First, a fresh provider gets add_ReadyStateChange and Advise throws. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. After the change, both are null again, exactly as before the call. The next add runs Init afresh instead of reusing a connection point that never had a sink. Second, a provider with one ReadyStateChange sink gets remove_ReadyStateChange with that same handler, and Unadvise throws. Today the list ends at Count 0 and the connection point is kept, with the sink advised but unrecorded. After the change, the list still has Count 1 with that sink and its cookie, and the connection point is kept. A retry of the remove can disconnect it properly.

The fix is to put the connection work into private helpers that all four public methods call. AdviseSink takes a sink that already holds its delegate. It runs Init if needed and calls Advise inside a try. If Advise throws while the list is empty, it releases the connection point before rethrowing, so a failed first add leaves the provider as it found it. If other sinks are listed, the connection point is still in use and stays. The cookie and the list entry are recorded only after Advise succeeds.

UnadviseSink takes an index. It calls Unadvise first and removes the list entry only once Unadvise has returned. It then checks the list's real Count for emptiness instead of a count taken before the loop. ReleaseConnectionPoint holds the three lines that release the COM object and null both fields, which the two remove paths repeat today. The failed-first-add case needs the same three lines, so a single helper keeps all three exits identical.

I want the exception to still reach the caller unchanged, so the catch block only tidies state and then uses a bare throw. That keeps the original exception and stack. Callers that handle a failed Advise or Unadvise today see the same exception type and message. No exception is swallowed and nothing is retried automatically. Retrying a COM call inside a lock, against an object whose failure we do not understand, would be guessing.

The code itself suggests another approach: keep the old order in the remove path, catch Unadvise failures, and put the sink back into the list. That is more fragile than running Unadvise first. Reinserting would have to restore the sink at the same index to keep add order, and the old code has already decided from the stale nCount whether to release. Running Unadvise first means the list is changed only after the COM side has agreed, so nothing needs undoing.

Another approach would be to collapse the per-handler sinks into one sink per event with combined delegates, so there is only one Advise in total. That would change which handler is dropped when the same delegate is added twice, and in what order handlers run. It would also change what code elsewhere, probably the finalizer that Dispose calls, finds in the list. It does not fix the failure handling either. I keep one sink per handler and keep matching on the first equal delegate.

One small change of order is deliberate. The add methods now set the delegate on the sink before Advise rather than after. The sink is then complete from the moment the connection point can call it. Today, an event fired on another thread between Advise and the assignment reaches a sink whose delegate is still null. The sink helper probably checks for null and drops it. After the change, such an event reaches the handler being added, which matches what the caller asked for. The only other difference a caller can notice is the state left after a failure, described above.

The remove loops now bound themselves by m_aEventSinkHelpers.Count instead of a saved nCount, and they break immediately after UnadviseSink. That matters because UnadviseSink may set the list to null. The break guarantees the loop condition is never read again after that. I note this in a short comment at the call site, replacing the old note about the stale count. A remove with no matching handler still walks the whole list and does nothing. A remove before any add still sees a null list and does nothing.

Init itself is unchanged. If FindConnectionPoint throws, m_ConnectionPoint stays null and the list is never created. That state is already consistent, and the next add tries again. The lock stays in the public methods, and the helpers assume the caller holds it. The summaries of AdviseSink and UnadviseSink say so, since calling them outside the lock would let two threads race on the list.

The header comment and the summary on m_aEventSinkHelpers both describe the null-when-empty invariant. I extend them to say that a failed Advise or Unadvise keeps the list matching what is advised. I also say that the list and the connection point are null together. Code elsewhere in the partial class probably relies on that when it tears the provider down, and that still has to be checked against the finalizer.

A test should pin down three things. After a first add whose Advise fails, both fields are null and a later successful add calls Init again. After a remove whose Unadvise fails, the sink is still listed with its cookie and the connection point is still held. After one successful remove of the last of two equal handlers, the connection point is released. These tests probably need a COM-visible stub for the container and the connection point, because ReleaseComObject expects a runtime callable wrapper, not a plain managed fake.

@@ -3,7 +3,9 @@
  * point. The first add calls Init, which finds the connection point and creates the sink list.
  * Each add advises a new sink holding one delegate and keeps its cookie. Each remove unadvises the
  * first sink with an equal delegate. Once the last sink is gone, the connection point is released
- * and the list set to null, so the next add calls Init again. Adds and removes all lock on this
+ * and the list set to null, so the next add calls Init again. A failed Advise or Unadvise leaves
+ * the list matching what is really advised: a failed first add releases the connection point
+ * again, and a sink whose Unadvise fails stays listed. Adds and removes all lock on this
  * instance.
  */
 using System;
@@ -20,16 +22,12 @@
 			System.Threading.Monitor.Enter(this);
 			try 
 			{
-				if (m_ConnectionPoint == null) Init();
 				_DWelnezaEvents_SinkHelper oNewSink;
 				oNewSink = new _DWelnezaEvents_SinkHelper();
-				int nCookie = 0;
-				// Advise returns the cookie that Unadvise later needs to disconnect exactly this
-				// sink.
-				m_ConnectionPoint.Advise(oNewSink, out nCookie);
-				oNewSink.m_dwCookie = nCookie;
+				// The delegate is set before the sink is advised, so the sink is complete from the
+				// moment the connection point can call it.
 				oNewSink.m_ReadyStateChangeDelegate = handler;
-				m_aEventSinkHelpers.Add(oNewSink);
+				AdviseSink(oNewSink);
 			}
 			finally 
 			{
@@ -46,10 +44,7 @@
 				// then does nothing.
 				if (m_aEventSinkHelpers != null) 
 				{
-					// nCount is taken before RemoveAt, so 1 means the list is now empty; the loop
-					// breaks right after removing, so the stale count never indexes again.
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < nCount; i++) 
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++) 
 					{
 						_DWelnezaEvents_SinkHelper oSink = (_DWelnezaEvents_SinkHelper)(m_aEventSinkHelpers[i]);
 						// Only the first matching sink is removed; a handler added twice needs two
@@ -57,14 +52,8 @@
 						if (oSink.m_ReadyStateChangeDelegate != null && 
 							((oSink.m_ReadyStateChangeDelegate.Equals(handler)) == true)) 
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-							if (nCount == 1) 
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;		// we no longer need this connection point
-								m_aEventSinkHelpers = null;		// so let it go
-							}
+							// UnadviseSink may set the list to null, so the loop must stop here.
+							UnadviseSink(i);
 							break;
 						}
 					}
@@ -81,14 +70,10 @@
 			System.Threading.Monitor.Enter(this);
 			try 
 			{
-				if (m_ConnectionPoint == null) Init();
 				_DWelnezaEvents_SinkHelper oNewSink;
 				oNewSink = new _DWelnezaEvents_SinkHelper();
-				int nCookie = 0;
-				m_ConnectionPoint.Advise(oNewSink, out nCookie);
-				oNewSink.m_dwCookie = nCookie;
 				oNewSink.m_AdsReadyDelegate = handler;
-				m_aEventSinkHelpers.Add(oNewSink);
+				AdviseSink(oNewSink);
 			}
 			finally 
 			{
@@ -103,21 +88,13 @@
 			{
 				if (m_aEventSinkHelpers != null) 
 				{
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < nCount; i++) 
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++) 
 					{
 						_DWelnezaEvents_SinkHelper oSink = (_DWelnezaEvents_SinkHelper)(m_aEventSinkHelpers[i]);
 						if (oSink.m_AdsReadyDelegate != null && 
 							((oSink.m_AdsReadyDelegate.Equals(handler)) == true)) 
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-							if (nCount == 1) 
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;		// we no longer need this connection point
-								m_aEventSinkHelpers = null;		// so let it go
-							}
+							UnadviseSink(i);
 							break;
 						}
 					}
@@ -133,7 +110,8 @@
 		// private class data
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink helper per added handler, in add order.
+		/// One sink helper per advised handler, in add order. Null whenever no sink is advised,
+		/// and then m_ConnectionPoint is null too.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -144,6 +122,53 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref the_guid, out pCP);
 			m_ConnectionPoint = pCP;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Advises a sink that already holds its delegate and records it with its cookie. The caller
+		/// holds the lock. If Advise fails while no other sink is advised, the connection point found
+		/// by Init is released again, so a failed first add leaves the provider as it was.
+		/// </summary>
+		private void AdviseSink(_DWelnezaEvents_SinkHelper oNewSink) 
+		{
+			if (m_ConnectionPoint == null) Init();
+			int nCookie = 0;
+			try 
+			{
+				// Advise returns the cookie that Unadvise later needs to disconnect exactly this
+				// sink.
+				m_ConnectionPoint.Advise(oNewSink, out nCookie);
+			}
+			catch 
+			{
+				if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+				throw;
+			}
+			oNewSink.m_dwCookie = nCookie;
+			m_aEventSinkHelpers.Add(oNewSink);
+		}
+
+		/// <summary>
+		/// Unadvises the sink at the given index and drops it from the list. The caller holds the
+		/// lock. Unadvise runs first, so if it fails the sink stays listed with its cookie and can
+		/// still be removed later. When the list becomes empty the connection point is released.
+		/// </summary>
+		private void UnadviseSink(int nIndex) 
+		{
+			_DWelnezaEvents_SinkHelper oSink = (_DWelnezaEvents_SinkHelper)(m_aEventSinkHelpers[nIndex]);
+			m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+			if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the sink list, so the next add calls Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint() 
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;		// we no longer need this connection point
+			m_aEventSinkHelpers = null;		// so let it go
 		}
 
 		// Parameterful constructor
